Dragging back along the chain only works one candy at a time. If the pointer moves quickly back over several chained candies, or lands straight on one near the start, the chain stays as it was. The player is then stuck: the candies they moved back over stay selected, and the end can no longer be extended from where the pointer is. Moving back onto any candy already in the chain should cut the chain back to that candy. Everything after it should be deselected, and the burn preview should show the new length. Stepping back by one candy must behave as it does today.

Today `Update` only knows three cases. It extends the chain when the pointer is over a free neighbour of the last candy. It drops the last candy when the pointer is over the one before it. For anything else it changes nothing. That early return is guarded by `chain.Contains(candy) && candy != BeforeLast()`, so any candy in the chain other than the one before the last is ignored outright.

This is the gap. Take a chain A, B, C, D, E laid out along row 0 in columns 0 to 4. If the pointer slides back from E to B within a frame or two, `Update(B)` hits the early return. B is in the chain but is not D. The chain stays at five candies, and C, D and E stay `Selected`. When the player then moves from B down to column 1, row 1, the distance to the real end E is 3 + 1 = 4, so the new candy is refused. The only way out is to crawl back across D and C one cell at a time, and at pointer speed that does not happen reliably. A fast backwards swipe skips cells, and `Update` is called per frame on whatever candy sits under the pointer, not on every cell crossed.

What I want is the natural rule. If the pointer is over a candy already in the chain, the chain becomes everything up to and including that candy. Stepping back by one is just the case where that candy is the one before the last. So I can fold the special case into the general one instead of keeping both.

The new `Update` first returns if the chain is empty or the candy is the current last. That matches today: the last candy is in the chain and is not the one before it, so it already hit the early return. Next it looks the candy up with `IndexOf`. If it is in the chain at some index, the chain is cut to `index + 1` candies and the method returns. Otherwise the existing neighbour test and `CanContinueChain` decide whether it joins. The neighbour test moves into a small helper, `IsNeighbour`, so the Manhattan-distance rule for the four neighbours reads as a name. `BeforeLast` then has no caller. It is private, and this change is what makes it unused, so I replace it rather than leave dead code behind.

The cutting goes into a private `TrimTo(count)`. It walks from the end down to `count`, removes each candy and calls `Release` on it, then calls `Notify` once. Walking from the end keeps the release order the same as repeated single steps back would give. `Release` is exactly what the old step-back path used: `Selected = false` plus `CancelNotifyBurn`. So the deselected candies lose their burn preview as before. The one difference is that `Notify` runs once after the whole cut, not once per removed candy. The candies left behind get a single `NotifyBurn` with the final length, which is the only value that matters. If `count` is not smaller than the chain, nothing happens and nobody is notified.

I thought about routing `ClearChain` through `TrimTo(0)` as well. `ClearChain` skips killed candies, releases front to back, and never notifies. It is also called from the chocolate, game logic and player code in situations that have nothing to do with dragging. Tying it to the drag-rewind helper would subtly change its order and add a `Notify` over an empty list. That gains nothing and moves behaviour that other code relies on, so `ClearChain` stays as it is.

I also thought about a cap, so that only nearby candies could rewind the chain. The point of the feature is that a long jump back works, and a chain can only contain candies the player deliberately dragged across. So rewinding to any of them is safe. Rewinding to the very first candy leaves a chain of one. That is the same state the old step-back path produced from a chain of two, and `Start` produces it on press.

Example one is the old case, kept working. The chain is A, B and the pointer is over A. Today `BeforeLast()` is A, B is removed and released, and `Notify` tells A the length is 1. With the new rule `IndexOf(A)` is 0 and `TrimTo(1)` removes and releases B, then notifies A with length 1. The result is the same.

Example two is the new case: the chain A, B, C, D, E from above, with the pointer over B. Today nothing changes and the chain keeps five candies. With the new rule `IndexOf(B)` is 1 and `TrimTo(2)` releases E, D and C in that order. A and B each receive `NotifyBurn(2, BurnKind.Direct)`. The next `Update` on the candy at column 1, row 1 measures distance 1 from B, and if `CanContinueChain` allows it, it joins as the third candy.

The last-candy guard matters. Without it, `IndexOf` of the last candy would give `TrimTo(chain.Count)`. That is already a no-op in `TrimTo`, but returning early keeps `Update` cheap on the most common frame: the pointer resting on the end of the chain. An empty chain still ignores everything, so a pointer wandering before `Start` or after `Finish` keeps doing nothing. `Finish` and `Start` are not touched. `Finish` still burns whatever the chain holds at release, which after a rewind is the shortened chain. That is what the player sees selected.

Nothing public changes shape. `Start`, `Update`, `Finish`, `ClearChain` and `Candies` keep their signatures. Touch handling already calls `Update` every frame the pointer is over a candy, so it gets the new behaviour without changes. The class summary and the `Update` summary both describe the old one-step-back rule, so I rewrite them to describe the cut-back rule.

A test should build a straight five-candy chain and call `Update` on the second candy. It should then assert that `Chain.Candies` holds exactly the first two, that the other three are no longer `Selected`, and that extending from the second candy to a fresh neighbour succeeds. A second case should check that stepping back onto the candy before the last still removes just one. A third should check that `Update` on the first candy of a long chain leaves a chain of one, still selected.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The chain the player drags over the board: pressed on a candy, extended over its four
-/// neighbours, burnt on release when it holds three or more.
+/// neighbours, burnt on release when it holds three or more. Dragging back onto any candy
+/// already in the chain cuts the chain back to that candy.
 /// </summary>
 public static class Chain
 {
@@ -23,26 +24,23 @@
 	}
 
 	/// <summary>
-	/// Called every frame the pointer is over a candy: a neighbour of the last one joins, the one
-	/// before the last takes the last one off, anything else changes nothing.
+	/// Called every frame the pointer is over a candy: a neighbour of the last one joins, a candy
+	/// already in the chain cuts off every candy after it (so the one before the last takes the
+	/// last one off), anything else changes nothing.
 	/// </summary>
 	public static void Update(CandyObject candy)
 	{
-		if (chain.Count == 0 || chain.Contains(candy) && candy != BeforeLast())
+		if (chain.Count == 0 || candy == chain[chain.Count - 1])
 		{
 			return;
 		}
-		if (candy == BeforeLast())
+		int index = chain.IndexOf(candy);
+		if (index >= 0)
 		{
-			CandyObject last = chain[chain.Count - 1];
-			chain.RemoveAt(chain.Count - 1);
-			Release(last);
-			Notify();
+			TrimTo(index + 1);
 			return;
 		}
-		CandyObject end = chain[chain.Count - 1];
-		int distance = System.Math.Abs(end.Cell.column - candy.Cell.column) + System.Math.Abs(end.Cell.row - candy.Cell.row);
-		if (distance == 1 && candy.CanContinueChain(chain))
+		if (IsNeighbour(chain[chain.Count - 1], candy) && candy.CanContinueChain(chain))
 		{
 			Add(candy);
 		}
@@ -82,9 +80,29 @@
 		chain.Clear();
 	}
 
-	private static CandyObject BeforeLast()
+	private static bool IsNeighbour(CandyObject from, CandyObject to)
 	{
-		return chain.Count > 1 ? chain[chain.Count - 2] : null;
+		int distance = System.Math.Abs(from.Cell.column - to.Cell.column) + System.Math.Abs(from.Cell.row - to.Cell.row);
+		return distance == 1;
+	}
+
+	/// <summary>
+	/// Shortens the chain to its first <paramref name="count"/> candies, releasing the rest from
+	/// the end backwards, and tells the remaining candies the new length once.
+	/// </summary>
+	private static void TrimTo(int count)
+	{
+		if (count >= chain.Count)
+		{
+			return;
+		}
+		for (int i = chain.Count - 1; i >= count; i--)
+		{
+			CandyObject removed = chain[i];
+			chain.RemoveAt(i);
+			Release(removed);
+		}
+		Notify();
 	}
 
 	private static void Add(CandyObject candy)
